A Lagerbuchung preset describes one direction only: a source Lager, Lagerbereich and place, and a target. Stock that goes out this way often comes back the same way, but the return preset has to be entered by hand with all six IDs swapped, and one slip sends goods to the wrong place. It should be possible to derive the return preset from an existing one, to store a new preset and its return preset together so that either both or neither exist, and to find the stored return presets of a given preset. Existing saving, updating, deleting and name checking must behave as before.

The class holds one transfer as six public IDs, three for the Ausgang side and three for the Ziel side, plus the selection made of vorgArt, VonID, BisID and vorgVerknuepfung. SaveVorgabe writes exactly one row from these values. Nothing in the saving code knows that the same transfer can run the other way, so a return preset is a second, unrelated instance whose fields somebody has to fill again.

That manual step is where mistakes come in. Swapping two sides means six assignments, and a forgotten one still gives a row that the database accepts. Suppose the source is Lager 1, Bereich 4, Platz 12 and the target is Lager 2, Bereich 7, Platz 30. If the return preset gets 2, 7, 30 as source but 1, 4, 30 as target, SaveVorgabe inserts it without complaint. The class that owns the six fields should do the swap once.

I therefore want three operations: build the opposite direction in memory, save a preset together with its opposite, and look up stored opposites. Building is the basis for the other uses. For a preset that is already stored, a caller builds the opposite and calls SaveVorgabe on it, while a new preset can go through the joint save.

ErzeugeGegenrichtung creates a new instance for the same user and copies the selection unchanged, because the same goods travel back. It crosses the three IDs and also the three display texts. I copy the texts rather than calling ErmittleLagernamen, since the opposite side already has them and the names do not depend on the direction. If the current instance has no texts yet, the new one has none either. For the Von and Bis names I call ErmittleNamenVonBis, as Load does at its end, because I would otherwise have to rely on which inherited fields hold those texts.

With the example above and a range from 100 to 199, the result has source 2, 7, 30 and target 1, 4, 12, still with 100 and 199. Its ZuordnungsID is not set, so it is a fresh preset until it is saved. The instance it was built from keeps all its values.

The joint save cannot simply call SaveVorgabe twice. SaveVorgabe begins and commits its own transaction, so a failure in the second call would leave the first row committed. Wrapping both calls in an outer transaction would nest BeginTransaction, and I have no reason to assume that the connection supports that. SaveVorgabeMitGegenrichtung therefore opens one transaction, performs both inserts and commits once.

The IDs in memory need the same care. SaveVorgabe assigns selektionsvorgabeID and ZuordnungsID before Commit. If the joint save did that and the second insert failed, the first instance would carry the key of a row that has been rolled back, and a later Update would address a row that does not exist. I keep both new keys in local variables and assign them only after Commit. For the example the present SaveVorgabe stores one row, 1, 4, 12 to 2, 7, 30, whereas the joint save stores that row and its mirror, and both instances know their own key.

Names need one extra rule. NamePruefen compares a candidate with the stored rows, and the form that saves presets calls it with the text from its name box. Two names that are both still unsaved would each pass that check even if they were identical. Since LöschenVorgabe deletes by aName, a pair sharing one name could only be deleted together. The joint save therefore rejects a second name that equals the first, before anything is written.

I make this comparison ignore case, although NamePruefen uses string equality and treats "Lager A" and "lager a" as different. The DELETE compares inside the database, where the collation probably decides, and many collations ignore case. Refusing such a pair costs the user one different name, while accepting it could delete a preset nobody meant to delete. Whether either name is already stored remains the caller's check, as it is for SaveVorgabe.

Finding opposites happens in ErmittleGegenrichtungen. It could follow a stored link between the two rows, but that needs a new column and would say nothing about presets that exist already. Comparing contents needs no schema change and also recognises return presets entered by hand. The price is that two presets count as opposites only while their values mirror each other exactly, so changing one of them ends the relation. For that reason I do not let Update change the opposite row: it could be an independent preset that merely happens to match.

The integer columns go into the WHERE clause, with each Ausgangs column compared to the current Ziel value and the reverse. I compare fpVon and fpBis in C# after reading them with GetDecimal, because a decimal concatenated into SQL text takes the decimal separator of the current culture, and a German comma would break the statement. Several rows can match, so the result is a list ordered by key, and an empty list means there is none. Unlike SelektVorgabeList, it is new on every call and cannot accumulate entries.

One edge case is a preset whose source and target are identical. Its mirror has the same values as the preset itself, so the search would return its own row. I skip the row whose key equals ZuordnungsID. I do not forbid such a preset in the joint save, because SaveVorgabe accepts it today and judging whether a transfer makes sense is a different question.

A third insert would repeat the column list that SaveVorgabe and Update already spell out separately. I collect it in Spaltenwerte, with a flag that decides whether aName is included. SaveVorgabe passes true and writes the same eleven columns in the same order. Update passes false, so the stored name still stays unchanged; only fpVon and fpBis move forward in its assignment list, which has no effect on the resulting row. The public fields stay fields with their names and types, since ZuordnungLagerbuchungselektion reads the six IDs directly.

Tests should pin down the swap with six distinct IDs, so that any mixed-up pair shows, and should check that swapping twice returns the original values. For the joint save, one test should make the second insert fail and expect no new row and unchanged keys on the instance, and another should expect the ApplicationException for equal names, including names that differ only in case. For the lookup, a row with a different BisID must not match, and a preset with identical sides must not find itself. Finally, an Update after changing Name should still leave aName as stored.

@@ -3,13 +3,17 @@
  * and link mode, plus IDs of a source and a target Lager, Lagerbereich and place. Load reads one
  * row by key, then derives display texts through the inherited ErmittleNamenVonBis and through
  * ErmittleLagernamen. SaveVorgabe inserts a new row and keeps its key, and Update writes back to
- * the row named by ZuordnungsID, so it needs Load or SaveVorgabe first. The static LöschenVorgabe
- * and NamePruefen work by name without an instance. The base's same-named methods are not virtual,
+ * the row named by ZuordnungsID, so it needs Load or one of the saving methods first.
+ * ErzeugeGegenrichtung derives the preset for the way back, with source and target swapped;
+ * SaveVorgabeMitGegenrichtung stores both directions together, and ErmittleGegenrichtungen finds
+ * stored presets that mirror the current one. The static LöschenVorgabe and NamePruefen work by
+ * name without an instance. The base's same-named methods are not virtual,
  * so these members hide them, and a call through a SelektionsVorgabe reference runs the base
  * version against selektionsvorgaben.
  */
 using DatabaseLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WaWi.Artikel.Lagerverwaltung;
 using WindowsControlLibrary.Base;
@@ -24,7 +28,8 @@
         #region Konstruktoren
 
         /// <summary>
-        /// Filled by Load from the row and written back by SaveVorgabe and Update;
+        /// Filled by Load from the row, or by ErzeugeGegenrichtung from the opposite side of another
+        /// preset, and written back by the saving methods and Update;
         /// ErmittleLagernamen turns the Lager and Lagerbereich IDs into the text fields below.
         /// </summary>
         public int ausgangsLagerOrtID;
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// The base constructor takes the User and its Datenbankverbindung, which
-        /// ErmittleSelektVorgabe, SaveVorgabe and Update then use.
+        /// ErmittleSelektVorgabe, ErmittleGegenrichtungen, the saving methods and Update then use.
         /// </summary>
         public Lagerbuchungselektion(User User) : base(User)
         {
@@ -87,6 +92,42 @@
                     SelektVorgabeList.Add(dr.GetInt32("LagerbuchungselektionID"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of all stored presets that have the same selection as this one but the
+        /// opposite direction, in ascending order; the list is empty if there is none. The row of
+        /// this preset itself is left out, which matters when source and target are identical.
+        /// </summary>
+        public List<int> ErmittleGegenrichtungen()
+        {
+            List<int> gegenrichtungen = new List<int>();
+            using (IDataReaderEx dr = dbConn.getResultReaderEx("SELECT LagerbuchungselektionID, fpVon, fpBis " +
+                                                      "FROM lagerbuchungselektion " +
+                                                      "WHERE eArt=" + (int)vorgArt +
+                                                      " AND eVerknuepfung=" + (int)vorgVerknuepfung +
+                                                      " AND AusgangsLagerOrtID=" + zielLagerOrtID +
+                                                      " AND AusgangsLOBereichID=" + zielLOBereichID +
+                                                      " AND AusgangsLOPlatzID=" + zielLOPlatzID +
+                                                      " AND ZiellagerOrtID=" + ausgangsLagerOrtID +
+                                                      " AND ZielLOBereichID=" + ausgangsLOBereichID +
+                                                      " AND ZielLOPlatzID=" + ausgangsLOPlatzID +
+                                                      " ORDER BY LagerbuchungselektionID"))
+            {
+                while (dr.Read())
+                {
+                    int gegenID = dr.GetInt32("LagerbuchungselektionID");
+                    // The decimals are compared here and not in the SQL text, where their format
+                    // would depend on the current culture.
+                    if (gegenID != ZuordnungsID
+                        && dr.GetDecimal("fpVon") == VonID
+                        && dr.GetDecimal("fpBis") == BisID)
+                    {
+                        gegenrichtungen.Add(gegenID);
+                    }
+                }
+            }
+            return gegenrichtungen;
         }
 
         /// <summary>
@@ -137,6 +178,38 @@
         }
 
         /// <summary>
+        /// Builds the preset for the way back: same selection, source and target swapped, with the
+        /// given name. The result is not stored yet, and this preset stays as it is.
+        /// </summary>
+        public Lagerbuchungselektion ErzeugeGegenrichtung(string NameGegenrichtung)
+        {
+            Lagerbuchungselektion gegenrichtung = new Lagerbuchungselektion(user);
+            gegenrichtung.Name = NameGegenrichtung;
+            gegenrichtung.vorgArt = vorgArt;
+            gegenrichtung.VonID = VonID;
+            gegenrichtung.BisID = BisID;
+            gegenrichtung.vorgVerknuepfung = vorgVerknuepfung;
+
+            gegenrichtung.ausgangsLagerOrtID = zielLagerOrtID;
+            gegenrichtung.ausgangsLOBereichID = zielLOBereichID;
+            gegenrichtung.ausgangsLOPlatzID = zielLOPlatzID;
+            gegenrichtung.zielLagerOrtID = ausgangsLagerOrtID;
+            gegenrichtung.zielLOBereichID = ausgangsLOBereichID;
+            gegenrichtung.zielLOPlatzID = ausgangsLOPlatzID;
+
+            // The texts belong to the IDs, so they change sides with them.
+            gegenrichtung.ausgangsLagerOrt = zielLagerOrt;
+            gegenrichtung.ausgangsLOBereich = zielLOBereich;
+            gegenrichtung.ausgangsLOPlatz = zielLOPlatz;
+            gegenrichtung.zielLagerOrt = ausgangsLagerOrt;
+            gegenrichtung.zielLOBereich = ausgangsLOBereich;
+            gegenrichtung.zielLOPlatz = ausgangsLOPlatz;
+
+            gegenrichtung.ErmittleNamenVonBis();
+            return gegenrichtung;
+        }
+
+        /// <summary>
         /// Inserts all fields in one transaction; a failure rolls it back and the exception goes on
         /// to the caller. Name uniqueness is not tested here; NamePruefen is the separate check.
         /// </summary>
@@ -147,17 +220,7 @@
                 dbConn.BeginTransaction();
                 // The new ID goes into selektionsvorgabeID and into ZuordnungsID, on which Update
                 // keys.
-                selektionsvorgabeID = dbConn.InsertValues_ID("lagerbuchungselektion", new[] {new Parameter("eArt", (int)vorgArt),
-                                                                new Parameter("aName", Name),
-                                                                new Parameter("fpVon", VonID),
-                                                                new Parameter("fpBis", BisID),
-                                                                new Parameter("eVerknuepfung", (int)vorgVerknuepfung),
-                                                                new Parameter("AusgangsLagerOrtID", ausgangsLagerOrtID),
-                                                                new Parameter("AusgangsLOBereichID", ausgangsLOBereichID),
-                                                                new Parameter("AusgangsLOPlatzID", ausgangsLOPlatzID),
-                                                                new Parameter("ZiellagerOrtID", zielLagerOrtID),
-                                                                new Parameter("ZielLOBereichID", zielLOBereichID),
-                                                                new Parameter("ZielLOPlatzID", zielLOPlatzID)});
+                selektionsvorgabeID = dbConn.InsertValues_ID("lagerbuchungselektion", Spaltenwerte(true));
                 ZuordnungsID = selektionsvorgabeID;
                 dbConn.Commit();
             }
@@ -169,6 +232,40 @@
         }
 
         /// <summary>
+        /// Inserts this preset and its opposite direction in one transaction, so that either both
+        /// rows exist or none, and returns the opposite preset. The two names must differ by more
+        /// than case; whether one of them is already stored is left to NamePruefen.
+        /// </summary>
+        public Lagerbuchungselektion SaveVorgabeMitGegenrichtung(string NameGegenrichtung)
+        {
+            if (string.Equals(NameGegenrichtung, Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ApplicationException(Sprachtools.Translate(
+                    "Die Gegenrichtung muss einen eigenen Namen haben."));
+            }
+            Lagerbuchungselektion gegenrichtung = ErzeugeGegenrichtung(NameGegenrichtung);
+            try
+            {
+                dbConn.BeginTransaction();
+                var neueID = dbConn.InsertValues_ID("lagerbuchungselektion", Spaltenwerte(true));
+                var neueGegenID = dbConn.InsertValues_ID("lagerbuchungselektion", gegenrichtung.Spaltenwerte(true));
+                dbConn.Commit();
+                // Assigned only after the commit, so that no instance keeps the key of a row that
+                // was rolled back.
+                selektionsvorgabeID = neueID;
+                ZuordnungsID = selektionsvorgabeID;
+                gegenrichtung.selektionsvorgabeID = neueGegenID;
+                gegenrichtung.ZuordnungsID = gegenrichtung.selektionsvorgabeID;
+            }
+            catch (Exception ex)
+            {
+                dbConn.Rollback();
+                throw ex;
+            }
+            return gegenrichtung;
+        }
+
+        /// <summary>
         /// Writes the current fields to the row whose key is ZuordnungsID inside one transaction;
         /// aName is not among the columns, so the stored name stays unchanged.
         /// </summary>
@@ -177,16 +274,7 @@
             try
             {
                 dbConn.BeginTransaction();
-                dbConn.UpdateValues("lagerbuchungselektion","LagerbuchungselektionID="+ZuordnungsID, new[] {new Parameter("eArt", (int)vorgArt),
-                                                                new Parameter("eVerknuepfung", (int)vorgVerknuepfung),
-                                                                new Parameter("AusgangsLagerOrtID", ausgangsLagerOrtID),
-                                                                new Parameter("AusgangsLOBereichID", ausgangsLOBereichID),
-                                                                new Parameter("AusgangsLOPlatzID", ausgangsLOPlatzID),
-                                                                new Parameter("ZiellagerOrtID", zielLagerOrtID),
-                                                                new Parameter("ZielLOBereichID", zielLOBereichID),
-                                                                new Parameter("ZielLOPlatzID", zielLOPlatzID),
-                                                                new Parameter("fpVon", VonID),
-                                                                new Parameter("fpBis", BisID)});
+                dbConn.UpdateValues("lagerbuchungselektion","LagerbuchungselektionID="+ZuordnungsID, Spaltenwerte(false));
                     dbConn.Commit();
             }
             catch (Exception ex)
@@ -197,8 +285,33 @@
         }
 
         /// <summary>
+        /// Column values of this preset for inserting and updating; aName is included only with
+        /// mitName, because Update leaves the stored name alone.
+        /// </summary>
+        private Parameter[] Spaltenwerte(bool mitName)
+        {
+            List<Parameter> werte = new List<Parameter>();
+            werte.Add(new Parameter("eArt", (int)vorgArt));
+            if (mitName)
+            {
+                werte.Add(new Parameter("aName", Name));
+            }
+            werte.Add(new Parameter("fpVon", VonID));
+            werte.Add(new Parameter("fpBis", BisID));
+            werte.Add(new Parameter("eVerknuepfung", (int)vorgVerknuepfung));
+            werte.Add(new Parameter("AusgangsLagerOrtID", ausgangsLagerOrtID));
+            werte.Add(new Parameter("AusgangsLOBereichID", ausgangsLOBereichID));
+            werte.Add(new Parameter("AusgangsLOPlatzID", ausgangsLOPlatzID));
+            werte.Add(new Parameter("ZiellagerOrtID", zielLagerOrtID));
+            werte.Add(new Parameter("ZielLOBereichID", zielLOBereichID));
+            werte.Add(new Parameter("ZielLOPlatzID", zielLOPlatzID));
+            return werte.ToArray();
+        }
+
+        /// <summary>
         /// Deletes every row with this name inside its own transaction on the User's connection, so
-        /// with duplicate names all of them go.
+        /// with duplicate names all of them go. A preset for the opposite direction has its own name
+        /// and stays.
         /// </summary>
         public static void LöschenVorgabe(User User, string Name)
         {
@@ -220,6 +333,7 @@
         /// <summary>
         /// Returns false at the first stored aName equal to Name and true when there is none;
         /// string == is ordinal and case-sensitive, so with "Lager A" stored, "lager a" gives true.
+        /// Only stored names count; SaveVorgabeMitGegenrichtung compares its two new names itself.
         /// </summary>
         public static bool NamePruefen(User User, string Name)
         {
